Exporting conduit run lengths writes straight over the Excel workbook the feeders were imported from. If the export fails partway, the user gets an error dialog and may be left with a damaged source workbook and nothing to go back to. A failed export should leave the workbook as it was, and the dialog should say so, or say where an intact copy can be found if that is impossible. If the workbook cannot be safeguarded first, nothing should be exported. A successful export whose file merely fails to open must no longer be reported as a failed export.

The export writes to `fi.FullName`, which is the same path the feeder data was imported from, as the comment above the call says. The only protection is the Yes/No question in `VerifyOverwrite`. Saying Yes means accepting new data in the workbook, not accepting that it may be lost. If `ExportFeederSchedule` throws after it has started writing, the catch shows `ex.Message` and does nothing about the file, so whatever state the exporter left on disk is what the user keeps.

There is a second fault in the same try block. `Process.Start(fi.FullName)` sits right after the export and shares its catch, so a machine that cannot open the file gets "Failed to export conduit run lengths" although the lengths are already in the workbook. Today that is only misleading. Once a failure causes the workbook to be put back, it becomes harmful, because a perfectly good export would be undone over a missing file association. The two steps have to be separated before any recovery is added.

The most obvious design is to export into a scratch file and replace the workbook only on success. I decide against it because the exporter receives a path and a configuration that both belong to the imported document, and it probably expects to find the existing sheets at that path. It may also use the path in ways I would have to check. Keeping the call exactly as it is, with the same four arguments, and taking a safety copy beforehand gives the same protection without relying on anything inside the exporter.

The copy goes to the temp folder rather than beside the workbook. Project folders are often shared or synchronised, and a stray second workbook there is easily mistaken for the real one. The name combines the workbook's own name, a fresh `Guid` and the original extension, so `Feeders.xlsx` becomes something like `Feeders_` followed by 32 hex digits and `.xlsx`. Two exports cannot collide, and if the user ever has to fetch the copy, it is recognisable and opens normally.

If the copy cannot be made, for instance because the temp drive is full, the export must not go ahead, since that would be the unprotected overwrite again. That case gets its own dialog and returns before the exporter is called. It also means the remark that a Yes always leads to an export attempt stops being true, so that comment has to be corrected along with the code. The description at the top should mention the safety copy as well.

On a failed export I do not copy back blindly. A likely cause of failure is that the workbook is open in Excel, in which case it cannot be written. The export then changes nothing, but restoring would fail for the same reason and frighten the user with a warning about a file that is fine. A file copy keeps the last write time, so comparing length and last write time between workbook and copy tells me whether anything happened. If both match, there is nothing to put back. If the workbook is gone altogether, the `Exists` test makes that count as changed and the copy is written.

Comparing the bytes would be stricter, but it means opening a workbook that another program may hold, which is the situation I am trying to tolerate. Length and time are metadata and can be read regardless. The weak direction is harmless too: if a file system rounds times differently, the comparison reports a difference and the workbook is overwritten with its own earlier content.

Restoring can itself fail, for example when a lock is still held on a half-written file. Then the safety copy is the only good version, so it must not be deleted, and the dialog has to give its full path. In every other case the copy has served its purpose and is removed. A read-only workbook passes its attribute on to the copy, which would block the delete, so the attribute is cleared first. A failed clean-up is only logged, because a leftover temp file is no reason to bother someone whose export worked.

Take `Feeders.xlsx` at 48,000 bytes and an export that throws once the file is down to 12,000. Under the present lines the dialog shows the exception text and the workbook stays at 12,000 bytes. Under the new lines the lengths differ, the copy is written back, the workbook is 48,000 bytes again, and the dialog adds "The file is as it was before the export." If the same workbook is simply locked and untouched, length and time match, no write is attempted, and the sentence is the same and still true.

Now take an export that succeeds on a machine where nothing is registered for `.xlsx`. At present `Process.Start` throws and the user reads that the export failed. With the steps separated, the safety copy is already deleted when opening is tried, the new lengths stay in the workbook, and the dialog says the lengths were exported but the file could not be opened.

Two limits remain. Recovery depends on `ExportFeederSchedule` throwing when it fails; it is given the logger, so it is worth checking that it does not log a write error and return normally. And if the whole process dies mid-export, nothing is put back, although the copy is still in the temp folder. The ribbon refers to the command through its type's full name, and neither the class nor its entry point needs to change, so the button is unaffected.

A test should pin the state of the workbook more than the wording. An export that throws after altering the file must leave the original bytes and no safety copy; one that throws after deleting it must bring it back; one that throws without touching it must not write at all. A restore that fails must leave the copy in place and name its path. A failure to open must leave the exported content alone. The dialogs are shown directly from the command, so for now these are probably manual checks.

@@ -3,7 +3,8 @@
  * source document it was imported from, then opens that file. The ribbon Execute checks the
  * license and wraps DoExecute, so any exception that escapes is only logged. DoExecute picks the
  * first .xlsx source document, requires the file to exist and a feeder configuration to be
- * attached, and asks the user through VerifyOverwrite before running ExcelExporter.
+ * attached, and asks the user through VerifyOverwrite before running ExcelExporter. A safety copy
+ * of the file is taken before the export, and a failed export puts the file back from it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -66,9 +67,20 @@
                         if (feederConfiguration != null)
                         {
                             // The user is asked only after the file and configuration checks pass,
-                            // so a Yes always leads to an export attempt.
+                            // so after a Yes only a failed safety copy can still prevent the export.
                             if (!VerifyOverwrite(fi))
                             {
+                                return;
+                            }
+
+                            string backupPath;
+                            try
+                            {
+                                backupPath = CreateBackup(fi);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                MessageBox.Show(string.Format("Conduit run lengths were not exported because a safety copy of \"{0}\" could not be made:\n\n{1}", fi.Name, ex.Message), ApplicationData.APPNAME, MessageBoxButton.OK, MessageBoxImage.Error);
                                 return;
                             }
 
@@ -76,15 +88,26 @@
                             try
                             {
                                 // The export overwrites the same path the data was imported from,
-                                // using a default ExcelExportConfiguration, and Process.Start is
-                                // then given that path; a failure in either step shows the error
-                                // dialog.
+                                // using a default ExcelExportConfiguration.
                                 exporter.ExportFeederSchedule(currentDocData.ElectricalSchematic.Project, feederConfiguration, fi.FullName, new ExcelExportConfiguration());
+                            }
+                            catch (System.Exception ex)
+                            {
+                                string fileState = RestoreBackup(fi, backupPath);
+                                MessageBox.Show(string.Format("Failed to export conduit run lengths to \"{0}\":\n\n{1}\n\n{2}", fi.Name, ex.Message, fileState), ApplicationData.APPNAME, MessageBoxButton.OK, MessageBoxImage.Error);
+                                return;
+                            }
+
+                            DeleteBackup(backupPath);
+
+                            // The export is complete here, so a failure to open the file must not undo it.
+                            try
+                            {
                                 Process.Start(fi.FullName);
                             }
                             catch (System.Exception ex)
                             {
-                                MessageBox.Show(string.Format("Failed to export conduit run lengths to \"{0}\":\n\n{1}", fi.Name, ex.Message), ApplicationData.APPNAME, MessageBoxButton.OK, MessageBoxImage.Error);
+                                MessageBox.Show(string.Format("Conduit run lengths were exported to \"{0}\", but the file could not be opened:\n\n{1}", fi.Name, ex.Message), ApplicationData.APPNAME, MessageBoxButton.OK, MessageBoxImage.Error);
                             }
                         }
                     }
@@ -94,6 +117,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the workbook to the temp folder and returns the path of the copy.
+        /// </summary>
+        private string CreateBackup(System.IO.FileInfo fi)
+        {
+            string backupName = string.Format("{0}_{1:N}{2}", System.IO.Path.GetFileNameWithoutExtension(fi.Name), System.Guid.NewGuid(), fi.Extension);
+            string backupPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), backupName);
+            fi.CopyTo(backupPath);
+            return backupPath;
         }
 
         /// <summary>
@@ -111,5 +145,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the workbook back after a failed export and returns a sentence telling the user its state.
+        /// </summary>
+        private string RestoreBackup(System.IO.FileInfo fi, string backupPath)
+        {
+            try
+            {
+                // The copy keeps the last write time, so a workbook the export never touched (one
+                // locked by another program, for example) still matches and needs no writing.
+                var workbook = new System.IO.FileInfo(fi.FullName);
+                var backup = new System.IO.FileInfo(backupPath);
+                if (!workbook.Exists || workbook.Length != backup.Length || workbook.LastWriteTimeUtc != backup.LastWriteTimeUtc)
+                {
+                    backup.CopyTo(fi.FullName, true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.Logger.Error(ex, "Error restoring workbook after failed conduit length export");
+                return string.Format("The file may be damaged. A copy from before the export is kept at \"{0}\".", backupPath);
+            }
+
+            DeleteBackup(backupPath);
+            return "The file is as it was before the export.";
+        }
+
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                // A read-only workbook gives a read-only copy, which could not be deleted.
+                System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(backupPath);
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.Logger.Error(ex, "Error deleting safety copy of conduit length workbook");
+            }
+        }
     }
 }
